The synergic line editor tests check the graph's wire feed speed axis in several scenarios, but the voltage axis is checked only once, for the default line. The two-point Pulse line, the Pulse file that is opened and the line reopened on a device without point schedules are never checked for voltage or against the schedules themselves. A non-rising point is also never checked on the graph. A swapped, mis-scaled or stale voltage could therefore pass. Every scenario that draws a line should check both axes against the device's point schedules.

The editor draws its line on a GraphCtrl, with wire feed speed on the x axis and voltage on the y axis. The tests read the points through Graph(editor).Points.Cast<PointF>() and project either X or Y. The first scenario of the opening test checks both projections against literal arrays: X is 3, 6, 10, 15 and Y is 16, 19, 24, 29. The two-point Pulse scenario right after it projects only X and expects 3.0f and 6.0f. In the Save As test, the Pulse file built from PulsePoint(170, 50) and PulsePoint(250, 120) is checked only as X 5.0 and 12.0. The last scenario, where the saved file is opened on a device without point schedules, compares the device's schedules with the snapshot but never looks at the graph.

So the voltage half of the graph is tested only for the default line. Suppose the editor read the wrong offset for voltage, forgot to rescale it, or kept drawing the old voltages after Open wrote new schedules. The Pulse and reopen cases would still pass, because only wire feed speeds, or no points at all, are checked there. The opened Pulse line is the sharpest example. Its wire feed speeds change from 3 and 6 to 5 and 12, and its voltages change from 16 and 19 to 17 and 25. Only the first change is asserted.

There is a second weakness. Every expected point is a literal typed into the test, and nothing ties it to the bytes the device holds. PulsePoint already states the layout: voltage is a ushort at 2 + 8 and wire feed speed a ushort at 2 + 10, both raw. The opening test shows the scale. The data text's "20=160" in schedule 96 appears as 16.0 V, and the replacement on "20=290 21=150" touches the point that appears as 29.0 V and 15.0 m/min. The raw values are tenths. The comment on the Pulse file says the same: "The raw wire feed speeds 50 and 120 appear on the graph as 5.0 and 12.0."

I want one small reading of a schedule's bytes that the tests can compare the graph against. PointOf(byte[]) reads the two ushorts with BitConverter.ToUInt16 at the offsets PulsePoint writes and divides each by 10.0f. It returns a PointF with x the wire feed speed and y the voltage. DevicePoints(count) applies PointOf to Device.Schedules from 96 for count schedules, in schedule order. Points(editor) gives the graph's points as a list, so a whole point can be compared at once. Graph stays as it is for the axis text checks.

I keep the literal checks and add the byte-derived ones beside them. The literals pin the absolute values a reader can check against the data file. The byte comparison pins the link between the device and the graph, and keeps holding in cases where a literal would have to be recomputed by hand. Replacing the literals with byte comparisons alone would loosen the tests. A wrong layout in PointOf and a wrong layout in the editor could agree with each other, and the literals catch that.

The division needs no tolerance. The raw values in play are 160, 190, 240, 290, 30, 60, 100, 150, 170, 250, 50, 120 and 90. Each divided by 10 gives a float that is exactly representable, and float division rounds correctly. So 170 / 10.0f is exactly 17.0f, and 50 / 10.0f is exactly 5.0f. Assert.Equal on sequences of PointF compares the X and Y floats exactly, the same way the existing float arrays are compared.

In the default scenario I add one comparison of DevicePoints(4) with Points(editor) after the axis text checks. The literal X and Y checks already there stay. For the two-point Pulse load I add Y as 16.0f and 19.0f next to the X check, because only schedules 96 and 97 are read. I also compare with DevicePoints(2), which makes clear that exactly two points are drawn from 96 and 97. Under the present lines a graph showing (3, 24) and (6, 29), the wrong schedules' voltages, passes. Under the new lines it fails.

For the opened Pulse file I add Y as 17.0f and 25.0f. I also compare the graph with PointOf(point96) and PointOf(point97). Those are the arrays written into the file and, after Yes, onto the device. So the check also covers a graph drawn from the file bytes rather than from the schedules, as long as both agree. Device.Schedules[96] and [97] are already asserted equal to point96 and point97 just above.

For the reopen on a device without point schedules I add the literal X and Y of the default line and a comparison with the snapshot. The snapshot is points, built from Device.Schedules 96 to 99 right after Save As, so it holds the default schedules. I order it by key before mapping through PointOf, rather than trusting the dictionary's enumeration order. Today nothing fails if the editor writes the schedules but leaves its graph empty after the "Schedule 96 is missing" message. That is exactly the case where stale state is most likely.

The out-of-range scenario in the Create test is another place a line is drawn without any graph check. The data replacement turns "20=290 21=150" into "20=290 21=90", so schedule 99 holds a wire feed speed of 90 raw. The editor is expected to show the points as the device holds them and to refuse only when Create runs. I assert X as 3, 6, 10, 9 and compare with DevicePoints(4). I also assert that opening shows no message. The scenario already goes straight to the choices and expects the out-of-range text as the first answer, so an earlier box would already break it. Stating it makes the split between drawing and calculating explicit.

Edge cases are few. PointOf reads the schedule arrays and does not change them; PulsePoint already clones for the same reason. DevicePoints reads Device afresh on each call, like the Device property, so it sees the simulator of the current Load. Nothing in the scenarios' flow, messages or answers changes. Every existing assertion stays as it is.

@@ -86,6 +86,27 @@
             return TestEnvironment.Find<GraphCtrl>(editor)[0];
         }
 
+        /// <summary>The graph's points in the order the editor draws them.</summary>
+        private static List<PointF> Points(Control editor)
+        {
+            return Graph(editor).Points.Cast<PointF>().ToList();
+        }
+
+        /// <summary>
+        /// The point a schedule's bytes give on the graph: x is the raw wire feed speed at offset
+        /// 12 and y the raw voltage at offset 10, both in tenths, as PulsePoint writes them.
+        /// </summary>
+        private static PointF PointOf(byte[] data)
+        {
+            return new PointF(BitConverter.ToUInt16(data, 2 + 10) / 10.0f, BitConverter.ToUInt16(data, 2 + 8) / 10.0f);
+        }
+
+        /// <summary>The points of the device's schedules 96 onwards, count of them, in schedule order.</summary>
+        private static List<PointF> DevicePoints(int count)
+        {
+            return Enumerable.Range(96, count).Select(n => PointOf(Device.Schedules[n])).ToList();
+        }
+
         private static List<string> Texts(ComboBox box)
         {
             // Compares the items by their ToString text, as the combo shows them.
@@ -110,6 +131,8 @@
                 Assert.Equal(new[] { 16.0f, 19.0f, 24.0f, 29.0f }, graph.Points.Cast<PointF>().Select(p => p.Y));
                 Assert.Equal("Wire feed speed", graph.AxesX.Text);
                 Assert.Equal("Voltage", graph.AxesY.Text);
+                // Both axes follow the bytes of schedules 96..99 on the device.
+                Assert.Equal(DevicePoints(4), Points(editor));
                 List<ComboBox> choices = Choices(editor);
                 Assert.Equal(new[] { "Fe", "CrNi", "AlMg", "AlSi", "User material 1", "User material 2" }, Texts(choices[0]));
                 Assert.Equal(new[] { "Ar+CO2", "CO2", "Ar", "User gas 1", "User gas 2" }, Texts(choices[1]));
@@ -126,6 +149,9 @@
                 Assert.Empty(GTPUMessageBox.Open);
                 Assert.Contains("Pulse", TestEnvironment.Find<Label>(editor).ConvertAll(l => l.Text));
                 Assert.Equal(new[] { 3.0f, 6.0f }, Graph(editor).Points.Cast<PointF>().Select(p => p.X));
+                // The voltages are those of 96 and 97 too, not of the schedules after them.
+                Assert.Equal(new[] { 16.0f, 19.0f }, Points(editor).Select(p => p.Y));
+                Assert.Equal(DevicePoints(2), Points(editor));
             }
 
             // A missing point schedule: its message, no choices.
@@ -237,6 +263,12 @@
             editor = OpenEditor(out window);
             using (window)
             {
+                // Opening draws the points as the device holds them, the falling last one
+                // included, without a message; only Create refuses them.
+                Assert.Empty(GTPUMessageBox.Open);
+                Assert.Equal(new[] { 3.0f, 6.0f, 10.0f, 9.0f }, Points(editor).Select(p => p.X));
+                Assert.Equal(new[] { 16.0f, 19.0f, 24.0f, 29.0f }, Points(editor).Select(p => p.Y));
+                Assert.Equal(DevicePoints(4), Points(editor));
                 Choices(editor)[1].SelectedIndex = 3;
                 Item(editor, "Create line").PerformClick();
                 Assert.Equal("The line cannot be calculated: its points are out of range.", TestEnvironment.Answer(DialogResult.OK));
@@ -373,6 +405,10 @@
                 Assert.Contains("Pulse", TestEnvironment.Find<Label>(editor).ConvertAll(l => l.Text));
                 // The raw wire feed speeds 50 and 120 appear on the graph as 5.0 and 12.0.
                 Assert.Equal(new[] { 5.0f, 12.0f }, Graph(editor).Points.Cast<PointF>().Select(p => p.X));
+                // The raw voltages 170 and 250 appear as 17.0 and 25.0; the graph is redrawn from
+                // the file's points, not left with those of the earlier line.
+                Assert.Equal(new[] { 17.0f, 25.0f }, Points(editor).Select(p => p.Y));
+                Assert.Equal(new[] { PointOf(point96), PointOf(point97) }, Points(editor));
                 Assert.Equal(new[] { "Fe", "CO2", "1.2 mm" }, choices.Select(c => c.Text));
                 Assert.Contains("Mild steel", TestEnvironment.Find<Label>(editor).ConvertAll(l => l.Text));
 
@@ -423,6 +459,11 @@
                 Assert.Empty(GTPUMessageBox.Open);
                 Assert.Null(open.Parent);
                 Assert.Equal(points, Device.Schedules.Where(s => s.Key >= 96));
+                // The graph, empty after the missing-schedule message, now shows the four points
+                // of the opened line on both axes.
+                Assert.Equal(new[] { 3.0f, 6.0f, 10.0f, 15.0f }, Points(editor).Select(p => p.X));
+                Assert.Equal(new[] { 16.0f, 19.0f, 24.0f, 29.0f }, Points(editor).Select(p => p.Y));
+                Assert.Equal(points.OrderBy(p => p.Key).Select(p => PointOf(p.Value)), Points(editor));
                 // The choices are set from the file's indexes, and Create is enabled because they
                 // are user-defined entries.
                 Assert.Equal(new[] { "User material 2", "User gas 1", "User wire size 1" }, Choices(editor).Select(c => c.Text));
